Importing the VRF outdoor unit table from tab-separated text is all or nothing, and the caller learns nothing about what happened. A single short line, such as a stray line holding only a carriage return or a model with its ID missing, aborts the whole import and rolls the table back. A successful import reports no row count, so the caller cannot check it against what it expected. We want an opt-in way to pass over malformed lines while keeping the rest of the import. The import should also report how many rows it inserted. The default behaviour must stay as strict as it is now.

The import method opens one connection, begins a transaction, clears the table with DeleteAll, splits the text on Globals.ReturnChar and inserts one VrfOutdoorItem per non-empty line. Each line is split on Globals.TabChar, and the item is built from values[0] and values[1] without looking at how many fields came back. A line with fewer than two fields throws IndexOutOfRangeException from the values[1] access. The inner catch rolls back and rethrows. The clear is undone too, so the table keeps its old contents and the caller gets an exception that says nothing about the data.

That strictness is a sensible default for a reference table. Still, the only choices today are a perfect file or no import at all. Take a whitespace-only line: "\r" left behind when the text uses CRLF and only the line feed is the split character, or a line of spaces. String.IsNullOrEmpty does not catch it, the tab split gives a single field, and the import dies. A caller that would rather keep the good rows has no way to ask for that. The method also returns a plain Task and throws away the int that each connection.Insert returns, so even a clean run gives the caller nothing to check.

I want two things. The first is an optional boolean parameter, skipInvalidLines, with a default of false. When it is true, a malformed line is left out and the loop goes on. The second is to change the return type to Task<int> and return the number of rows inserted. The one place that calls this awaits it as a statement, and awaiting a Task<int> that way still compiles and behaves as before. With the default parameter value, the existing call with one argument also binds unchanged. Callers need no changes.

I could instead validate every line before clearing the table and throw a FormatException with a line number. That is a different feature. It changes the exception type the default path throws today, and the task is to keep the default exactly as strict. I also rule out a separate lenient method, because it would duplicate the transaction and rollback handling that this method already gets right. A single flag on the existing method keeps one code path.

A line counts as malformed when the tab split gives fewer than two fields. When skipping is on, a line whose first field is empty also counts, as in "\tV1". That row would be stored with an empty OutdoorModelName. GetItem, SaveItem and DeleteItem all look rows up by that name, so such a row could never be found meaningfully, and a caller who asks to drop bad lines almost certainly wants it dropped. I apply the empty-name check only when the flag is on. Without the flag, such a line is inserted today and must still be inserted, so the default output does not change.

The check sits right after the tab split and before the item is built, so values[1] is never read for a short line when skipping. When the flag is off, the condition is false because of the && short-circuit. The code then reaches values[1] exactly as now and throws the same IndexOutOfRangeException inside the transaction, and the existing catch rolls back and rethrows it. Extra fields beyond the second are still ignored in both modes.

For the count, I declare a local just after the table is cleared and add the result of each connection.Insert to it. Insert returns the number of rows it added, so this counts what actually went in rather than what was attempted. The method returns that local right after Commit, inside the inner try. The inner catch still rethrows, so a failed import gives no count, only the exception. The outer try/catch rethrows as well, so every path either returns or throws and the async Task<int> method compiles without a trailing return.

Take the text "M1\tV1\nbad\nM2\tV2\n" and assume the return character is the line feed. Today the first line inserts M1, the second splits to the single field "bad", and values[1] throws. Everything rolls back, and the table keeps whatever it had before. With the new default the outcome is the same: the exception propagates and the table is unchanged. With skipInvalidLines set to true, M1 is inserted, "bad" is passed over, M2 is inserted, the trailing empty string is skipped by the existing IsNullOrEmpty check, and the method commits and returns 2.

A second example is "M1\tV1\tExtra\n\tV9\n". Under the current code and the new default, this inserts M1 with VrfID V1 and a second row with an empty model name and VrfID V9, and the new default returns 2. With skipping on, the second line fails the empty-name check, so only M1 is stored and the method returns 1.

Edge cases need care. Empty text splits into a single empty string, which is skipped, so the table is cleared and 0 is returned in both modes. That matches today's behaviour of clearing the table, and now the caller can see it. If every line is malformed and skipping is on, the table ends up empty and the result is 0. I leave it to the caller to decide whether that is acceptable, rather than guessing at a threshold. Skipped lines are not counted separately. A caller that needs that figure can compare the result against its own line count.

Several comments need updating so they stay true. The file header says the import replaces the table inside one transaction. It should now also say that the import reports how many rows it inserted and can skip malformed lines. The block comment above the loop says a shorter line throws and rolls back the whole import. That now holds only by default, so it must describe the alternative. The method gets an XML summary like GetItem, SaveItem and DeleteItem, documenting the parameter and the return value. The comment about inserting directly without SaveItem's lookup stays, and so does the comment on the rollback, since both remain accurate.

A test should check that the default run with a short line still throws IndexOutOfRangeException and leaves the earlier rows intact. It should also check that the same input with skipping on commits and returns only the count of good lines, and that a line with an empty model name is inserted by default but dropped when skipping. A fourth case is a run with a trailing line break and CRLF leftovers under skipping, which should not lose the final valid line.

@@ -3,8 +3,9 @@
  * carrying a VrfID. Each method opens its own connection from Globals.DBConn.ConnectionRegion and
  * disposes it, so SaveItem's lookup, delete and insert run on separate connections with no
  * transaction around them. InsertFromTsvWithTransaction instead replaces the whole table from
- * tab-separated text inside one transaction. Errors are rethrown to the caller instead of being
- * recorded in Globals.AppException.
+ * tab-separated text inside one transaction and reports how many rows it inserted; callers may
+ * ask it to skip malformed lines instead of abandoning the import. Errors are rethrown to the
+ * caller instead of being recorded in Globals.AppException.
  */
 using SQLite;
 using System;
@@ -145,7 +146,13 @@
             }
         }
 
-        public async Task InsertFromTsvWithTransaction(string saveddata)
+        /// <summary>
+        /// Replaces every VRF outdoor row with the lines of the given tab-separated text.
+        /// </summary>
+        /// <param name="saveddata">Tab-separated text, one model name and VrfID per line</param>
+        /// <param name="skipInvalidLines">When true, malformed lines are passed over instead of rolling back the import</param>
+        /// <returns>Number of rows inserted</returns>
+        public async Task<int> InsertFromTsvWithTransaction(string saveddata, bool skipInvalidLines = false)
         {
             try
             {
@@ -160,21 +167,31 @@
                         // Empty lines, such as the one after a final line break, are skipped.
                         // Every other line needs at least two tab-separated fields, model name
                         // then VrfID, and extra fields are ignored. Example: "M1\tV1" inserts
-                        // OutdoorModelName M1 with VrfID V1. A shorter line throws
-                        // IndexOutOfRangeException, which rolls back the whole import.
+                        // OutdoorModelName M1 with VrfID V1. By default a shorter line throws
+                        // IndexOutOfRangeException, which rolls back the whole import. When
+                        // skipInvalidLines is true, a shorter line or one with an empty model
+                        // name is passed over instead and the rest of the import continues.
+                        int insertedCount = 0;
                         string[] returnList = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
                         foreach (string returnText in returnList)
                         {
                             if (!String.IsNullOrEmpty(returnText))
                             {
                                 string[] values = returnText.Split(Globals.TabChar);//タブで区切る
+                                if (skipInvalidLines && (values.Length < 2 || String.IsNullOrEmpty(values[0])))
+                                {
+                                    // Malformed line: left out of the import rather than failing it.
+                                    continue;
+                                }
                                 VrfOutdoorItem item = new VrfOutdoorItem() { OutdoorModelName = values[0], VrfID = values[1] };
                                 // Rows are inserted directly, without SaveItem's lookup, since the
                                 // table was cleared above.
-                                connection.Insert(item);
+                                insertedCount += connection.Insert(item);
                             }
                         }
                         connection.Commit();
+                        // Only rows that reached Insert are counted; skipped and empty lines are not.
+                        return insertedCount;
                     }
                     catch (Exception ex)
                     {
